The level button's tap, touch-start and reset code each work out for themselves which scale the button rests at, and the two press animations also repeat the same offset. Give each scale a single definition, so the animations cannot drift apart when one is tuned. Behaviour must stay the same.

The choice between CommonTools.NormalLevelButtonVector3 and CommonTools.LockLevelButtonVector3, based on levelOpenNow, is spelled out four times: for the press and the return in the tap handler, for the press in On_TouchStart, and for scaleVec in the reset. Both presses also subtract the same new Vector3(-0.1f, 0.2f, 0). Only the tap copy explains that odd negative x. Changing the offset in one handler alone would make touching and tapping the same button squash it differently, and nothing would flag the mismatch.

I want two private read-only properties, one for the resting scale and one for the pressed scale, with the second built on the first. A shared method that starts the press tween is tempting, but the tap passes a completion callback and the touch start passes none, so it would have to cover both call forms for little gain. Sharing only the values leaves each ChangeScale call, its 0.2f duration and its callbacks where they are. The explanation of the offset moves next to the offset itself.

The values have to be computed on each read and not stored. The return tween evaluates levelOpenNow inside the first tween's callback, so a level whose state changes during the press returns to the scale for its new state. A property read at that same point keeps this, while a value captured before the press would not. The reset must also read the resting scale only after its null check on LevelInfoForActive, since the property dereferences that field. Other classes reach through LevelInfoForActive to call SetTheNormalLevelButtonBack, and that field is untouched.

For an open level whose normal scale is (1, 1, 1), both presses now target (1.1, 0.8, 1) and the return targets (1, 1, 1); the properties give the same numbers. For a locked level resting at (0.8, 0.8, 1), the press target is (0.9, 0.6, 1) before and after. A test should pin both states, check that tap and touch start aim at the same scale, and flip levelOpenNow during a press to confirm the return follows the new state.

@@ -123,17 +123,14 @@
             // locked levels or in ReSetTheeffect for open ones.
             CommonTools.CanNotPlayNow();
             CommonTools.SetTheCanvasRaycastEnable(false);
-            // The press scale is the resting scale minus (-0.1, 0.2, 0); for example, (1,1,1)
-            // becomes (1.1,0.8,1).
-            Vector3 changeVec = (LevelInfoForActive.levelOpenNow ? CommonTools.NormalLevelButtonVector3 : CommonTools.LockLevelButtonVector3) - new Vector3(-0.1f, 0.2f, 0);
-            DoTweenAnimationCtrl.ChangeScale(transform, changeVec, 0.2f, () => {
+            DoTweenAnimationCtrl.ChangeScale(transform, PressedScale, 0.2f, () => {
                 if (LevelInfoForActive.levelOpenNow) {
                     CommonTools.PlayTheParticl(transform, "eff-guanka-baoquan");
                 }
 
                 // A second 0.2 s tween returns the button to rest, then EndDo receives a callback
                 // that raises OnTapEvent.
-                DoTweenAnimationCtrl.ChangeScale(transform, LevelInfoForActive.levelOpenNow ? CommonTools.NormalLevelButtonVector3 : CommonTools.LockLevelButtonVector3, 0.2f, () => {
+                DoTweenAnimationCtrl.ChangeScale(transform, RestingScale, 0.2f, () => {
                     EndDo(() => {
                         if (LevelManager.Instance != null) {
                             LevelManager.Instance.OnTapEvent.Invoke(Level);
@@ -154,8 +151,7 @@
                 return;
             }
 
-            Vector3 changeVec = (LevelInfoForActive.levelOpenNow ? CommonTools.NormalLevelButtonVector3 : CommonTools.LockLevelButtonVector3) - new Vector3(-0.1f, 0.2f, 0);
-            DoTweenAnimationCtrl.ChangeScale(transform, changeVec, 0.2f);
+            DoTweenAnimationCtrl.ChangeScale(transform, PressedScale, 0.2f);
         }
     }
 
@@ -222,9 +218,20 @@
             return;
         }
 
-        Vector3 scaleVec = LevelInfoForActive.levelOpenNow ? CommonTools.NormalLevelButtonVector3 : CommonTools.LockLevelButtonVector3;
+        Vector3 scaleVec = RestingScale;
         if (transform.localScale != scaleVec) {
             DoTweenAnimationCtrl.ChangeScale(transform, scaleVec, 0.2f);
         }
     }
+
+    // Read on every use, because the level can open while a tween is running.
+    private Vector3 RestingScale {
+        get { return LevelInfoForActive.levelOpenNow ? CommonTools.NormalLevelButtonVector3 : CommonTools.LockLevelButtonVector3; }
+    }
+
+    // The press scale is the resting scale minus (-0.1, 0.2, 0); for example, (1,1,1)
+    // becomes (1.1,0.8,1).
+    private Vector3 PressedScale {
+        get { return RestingScale - new Vector3(-0.1f, 0.2f, 0); }
+    }
 }
